The tank creeps whenever the steering knob sits even slightly off the centre that SteerWheel recorded. Any vertical offset at all produces a forward or backward force. A small horizontal offset slowly turns the tank, and the engine sound hums quietly even though the player is not steering. On a touch knob that never settles exactly on its centre, this makes the tank drift. We want a configurable dead zone around the centre, measured in the knob's own units, inside which the knob counts as centred. Offsets beyond it should drive the tank exactly as they do today, and the default should leave current scenes unchanged.

Update takes the knob's local position, subtracts steerWheelPos, and uses the raw differences. deltaY times speedMax becomes speed, and FixedUpdate turns that into a force of speed times 7 along the tank's forward axis. deltaX times rotate_speedMax becomes rotateSpeed. The sum of the absolute offsets over 100 scales the engine volume. Nothing filters small offsets, apart from the turn check that ignores rotate rates within ±0.1.

Take a knob resting at deltaX 0.5 and deltaY 2 with speedMax at 0.4 and rotate_speedMax at 0.7, the values Awake forces. That gives speed 0.8, so FixedUpdate pushes with 5.6 every physics step. rotateSpeed is 0.35, which passes the ±0.1 check, so the tank turns 0.35 degrees per second. The engine plays at 2.5/100, or 0.025 of the global volume. A player who has let go of the knob sees the tank keep moving.

I add a public float, steerDeadZone, expressed in the same local units as the offsets, and pass each offset through a small helper before anything uses it. The helper returns zero when the offset's size is below steerDeadZone and returns the offset unchanged otherwise. Because deltaX and deltaY are filtered at the source, speed, rotateSpeed and the engine volume all see the same cleaned values. FixedUpdate needs no change, since it only reads speed.

The code suggests two other places to do this. One is to widen the existing ±0.1 turn check, but that works on the turn rate rather than the offset. It would also do nothing for forward force or engine sound, and its meaning would shift whenever something else rewrites rotate_speedMax, as the near/far button does. The other is a rescaling dead zone that subtracts the zone width from every offset. That avoids a small jump at the edge, but it lowers every speed across the whole knob range. With it, deltaY 50 would no longer give speed 20 as the comments promise. A plain cut-off keeps every offset at or beyond the zone exactly as it is today. That matters more here than smoothness at the edge, because the zone is meant to be a few units on a range that runs to tens.

The default is 0. With the comparison being strictly less than, a zero zone never zeroes anything, so scenes built in code, such as the example scene that adds the component and sets life, fire_positon, bullet, gameOverPanel and smoke, behave as before. A negative value behaves the same way, so it needs no clamp. Awake overwrites speedMax and rotate_speedMax but does not touch the new field, so the inspector value stands. I state that in the field's comment so nobody expects it to be reset.

With steerDeadZone set to 3, the resting knob above gives deltaX 0 and deltaY 0. speed is exactly 0, there is no force and no turn, and the engine volume is 0. An offset of deltaY 50 still gives speed 20, and deltaX 20 still gives 14 degrees per second. Likewise dx 30 and dy -40 still give 0.7 of the global volume, so the existing comment examples stay correct as long as the zone is smaller than those offsets. I note that in the volume comment.

An offset exactly equal to the zone passes through, because the check is on size below the zone. The ±0.1 turn threshold stays in place on top of the zone. Since speed is a public field that tests read, a centred-enough knob now reports an exact 0 instead of a tiny residue, which is what a test asserting zero speed would want. The header comment describes how the knob is read, so it gains a mention of the dead zone.

A test should set steerDeadZone to 3 and place the knob 2 units above steerWheelPos, then expect speed 0 after an Update. It should then place the knob 3 units above and expect 3 times speedMax. A second case with the zone left at 0 and an offset of 0.5 should show the old non-zero speed, confirming the default changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Player tank controller. It reads the steering knob's offset from its centre to set forward
- * force, turn rate and engine volume, and it runs a two-second fire cooldown that toggles the fire
+ * Player tank controller. It reads the steering knob's offset from its centre, treating offsets
+ * inside steerDeadZone as none, to set forward force, turn rate and engine volume, and it runs a
+ * two-second fire cooldown that toggles the fire
  * button and fires a bullet once Fire has requested it. Enemy bullets lower life and update the
  * window sprite, life slider and smoke emitter; at zero, the tank sets the shared pause flag,
  * saves a higher score and shows the game-over panel. Pickups raise life through addLife, and
@@ -39,6 +40,12 @@
     /// steering offsets from it.
     /// </summary>
     public Vector3 steerWheelPos;
+    /// <summary>
+    /// Offsets from steerWheelPos whose size is below this, in the knob's local units, count as
+    /// zero for speed, turning and engine volume. Zero keeps every offset as it is. Awake does not
+    /// overwrite it, so the inspector value stands.
+    /// </summary>
+    public float steerDeadZone = 0;
     private Rigidbody temp_rigitbody;
     /// <summary>
     /// Seconds since the last shot, counted up to fire_delay and then held there.
@@ -199,11 +206,13 @@
         }
 
         // These are offsets in the knob's local units from the centre that SteerWheel recorded.
-        deltaX = (steeringWheelTransform.localPosition.x - steerWheelPos.x);
-        deltaY = (steeringWheelTransform.localPosition.y - steerWheelPos.y);
+        // An offset smaller than steerDeadZone counts as zero, so a knob resting near its centre
+        // neither drives, turns nor sounds the engine.
+        deltaX = ApplyDeadZone(steeringWheelTransform.localPosition.x - steerWheelPos.x);
+        deltaY = ApplyDeadZone(steeringWheelTransform.localPosition.y - steerWheelPos.y);
 
         // Engine volume follows the sum of the absolute offsets over 100: dx 30 and dy -40 give 70
-        // / 100, so 0.7 of the global volume.
+        // / 100, so 0.7 of the global volume, as long as both lie outside the dead zone.
         moveMusic.volume = MyDefine.volumn * (((deltaX > 0 ? deltaX : -deltaX) + (deltaY > 0 ? deltaY : -deltaY)) / 100);
         
         // Vertical offset sets forward speed and horizontal offset sets turn rate: deltaY 50 gives
@@ -258,6 +267,20 @@
             isFireReady = false;
             buttonFire.isEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the offset unchanged when its size reaches steerDeadZone and zero otherwise, so
+    /// offsets outside the zone keep the same speed and turn rate as without it.
+    /// </summary>
+    private float ApplyDeadZone(float offset)
+    {
+        float size = offset > 0 ? offset : -offset;
+        if (size < steerDeadZone)
+        {
+            return 0;
+        }
+        return offset;
     }
 
     void FixedUpdate()
